When several files or folders are transferred into a destination folder, any entry that no longer exists on disk (deleted or renamed after it was selected) is skipped with no message and no log line. The user sees the operation finish and may think everything was transferred. Such entries should be reported once the transfer ends, in a single message that lists their paths, and each one should be logged. A very large selection must not produce an oversized dialog. A cancelled transfer should stay quiet, and the returned file count must not change.

CopyFileOld walks the selected entries in order. A file that still exists gets a conflict-free name from ProcessFileNameConflict and goes to MoveFile. A directory that still exists goes to MoveFile if its root matches the target root, and to CopyDirectoryOld if it does not. Any other entry falls through both conditions, and the comment above the branch says so plainly: entries whose path no longer exists are skipped without a message. Nothing is logged either.

That is a real gap for the user. The list of entries is built when the selection is made, and the transfer can start much later. In that time another program or the user can delete or rename a file. The method then returns a count that is lower than the selection, and the user gets no hint why. Elsewhere the method does surface failures: a Win32Exception is logged and shown through _fileManagerDialogService. A vanished entry is arguably a stronger reason to tell the user than a failed one.

I want the loop to remember every entry that is typed as File or Directory but fails its existence check. After the loop, those entries are reported together. One dialog per missing entry, as the Win32Exception path does, would be unbearable when a whole folder of selected items has disappeared. The report belongs after the loop, not inside it, so the transfer of the remaining entries is not held up waiting on a dialog.

For the new branch I use an else-if on systemFrom.Type being File or Directory. That reaches exactly the entries that had one of those types but failed File.Exists or Directory.Exists. It also covers an entry typed as File whose path now names a directory. For the transfer that counts as missing, because the file it referred to is gone. If SystemEntryType has other members, those entries still fall through untouched, as they do today. The existing conditions, the conflict handling and the drive-root comparison are not touched.

Cancellation needs a decision. The OperationCanceledException handler breaks out of the loop and still returns the count reached so far. A user who has just cancelled should not then get a dialog about missing files, so I keep a cancelled flag that is set next to the break and suppress the report when it is true. The entries checked before the cancel are simply not mentioned, and I update the handler's comment to say so. Entries that hit a Win32Exception are not added to the missing list. They already get their own message, and listing them twice would be wrong.

The message itself goes through a small private helper, ReportMissingEntries. It logs every missing path with NLogger.Info, which the method already uses in its plain string form. It then shows one ShowGenericMessageBox call. For the text I reuse Strings.MoveError formatted with the paths, the same way the Win32Exception handler formats a single path. That avoids a new resource key, which would need translations in every resource file. The resource probably reads as a "could not move" message, which still fits, because those entries were not moved. A dedicated resource string can come later without changing the behaviour.

The helper takes an IReadOnlyCollection rather than the List directly, because it needs Count and enumeration and nothing else. The List built in CopyFileOld satisfies that interface. The call sits before the existing _cancellationTokenSource?.Dispose(), so the order of disposal and return is unchanged.

A large selection needs a bound. If a whole directory of selected items was deleted, joining hundreds of paths would produce a dialog taller than the screen. The helper lists at most ten paths, a local constant maxListedEntries. When there are more, it appends a line with an ellipsis and the number left out. The log still records every path, so nothing is lost for diagnosis. I considered a cap measured in characters, but a count is simpler to reason about and to test.

Here is a first example. The entries are C:\a\x.txt, which exists, and C:\a\gone.txt, which was deleted; the destination is C:\b. Today x.txt goes through MoveFile, gone.txt is ignored, and the method returns filesCount plus whatever MoveFile returned, with no message. With the new code, the same transfer happens and the same count is returned. In addition, one info line is logged for C:\a\gone.txt, and one message box shows Strings.MoveError formatted with "C:\a\gone.txt".

A second example has twelve selected entries, all of them missing. Today the method returns the incoming filesCount unchanged and says nothing. With the new code the count is still the incoming filesCount, and twelve info lines are logged. One dialog lists the first ten paths separated by Environment.NewLine, followed by a line reading "... (+2)". If instead the first existing entry raises OperationCanceledException, the loop breaks, cancelled is true, and no dialog appears, whatever was already collected.

Besides the new branch, the flag and the helper, a few other things have to change. The header comment says every helper call reads the shared token and that the source is disposed at the end. It gets a sentence about missing entries being collected and reported unless the transfer is cancelled. The inline comment claiming skips happen "without a message" becomes false, so it changes too. The Italian doc comment on CopyFileOld gets a remarks line in the same language. The signature stays exactly as it is, so every other partial file that calls CopyFileOld compiles unchanged. EnumerateDirectories is not involved.

A test with a fake dialog service should pin down four things. First, a selection with one missing file yields exactly one ShowGenericMessageBox call containing that path, and the same return value as before. Second, a selection with no missing entries yields no call. Third, more than ten missing entries yield a message with ten paths and the "(+n)" suffix. Fourth, a cancellation raised during the loop yields no report even when missing entries were seen before it. A Win32Exception case should also check that the failing entry appears only in its own message, not in the missing-entries one.

@@ -4,7 +4,8 @@
  * conflict-free target name, and passes it to MoveFile or CopyDirectoryOld. It adds each helper's
  * result to a running file count that is also handed to the helpers for progress reporting. Every
  * helper call reads its token from the shared _cancellationTokenSource, which is disposed when the
- * loop ends.
+ * loop ends. Entries that no longer exist on disk are collected and, unless the transfer is
+ * cancelled, reported to the user in a single message once the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
     /// <param name="filesCount">Numero di file già copiati</param>
     /// <param name="progress">Avanzamento della copia</param>
     /// <returns>Numero di file copiati</returns>
+    /// <remarks>
+    /// Gli elementi non più presenti su disco vengono segnalati con un unico messaggio al termine, salvo annullamento
+    /// </remarks>
     private async Task<double> CopyFileOld(IEnumerable<SystemEntry> entries, string destinationFolder, double filesCount, Action<double> progress)
     {
+        List<SystemEntry> missingEntries = new ();
+        bool cancelled = false;
+
         foreach (SystemEntry systemFrom in entries)
         {
             try
             {
-                // Entries whose path no longer exists on disk are skipped without a message.
+                // Entries whose path no longer exists on disk are not transferred; they are
+                // collected and reported after the loop.
                 if (systemFrom.Type == SystemEntryType.File && File.Exists(systemFrom.FullPath))
                 {
                     string path = ProcessFileNameConflict(destinationFolder, systemFrom.Name, true);
@@ -59,6 +67,12 @@
                         ? await MoveFile(systemFrom, folderPathDir, filesCount, progress, _cancellationTokenSource.Token)
                         : await CopyDirectoryOld(systemFrom, folderPathDir, filesCount, progress, _cancellationTokenSource.Token);
                 }
+                else if (systemFrom.Type is SystemEntryType.File or SystemEntryType.Directory)
+                {
+                    // The entry was removed or renamed after it was selected: nothing is transferred,
+                    // but it is remembered so the user learns it was left out.
+                    missingEntries.Add(systemFrom);
+                }
             }
             catch (Win32Exception e)
             {
@@ -69,9 +83,16 @@
             catch (OperationCanceledException e)
             {
                 NLogger.Info($"Operation Cancelled {e}");
-                // Cancelling stops the whole loop, and the count reached so far is still returned.
+                // Cancelling stops the whole loop, the count reached so far is still returned and
+                // missing entries are not reported.
+                cancelled = true;
                 break;
             }
+        }
+
+        if (!cancelled && missingEntries.Count > 0)
+        {
+            ReportMissingEntries(missingEntries);
         }
 
         // The shared source is disposed after each call, so a new one must be created before the
@@ -79,6 +100,31 @@
         _cancellationTokenSource?.Dispose();
 
         return filesCount;
+    }
+
+    /// <summary>
+    /// Segnala all'utente gli elementi non più presenti su disco al momento del trasferimento
+    /// </summary>
+    /// <param name="missingEntries">Elementi non trovati</param>
+    private void ReportMissingEntries(IReadOnlyCollection<SystemEntry> missingEntries)
+    {
+        const int maxListedEntries = 10;
+
+        foreach (SystemEntry entry in missingEntries)
+        {
+            NLogger.Info($"Elemento non trovato, saltato: {entry.FullPath}");
+        }
+
+        // Only the first entries are listed so that a large selection does not produce an
+        // oversized message box; the log still holds every path.
+        IEnumerable<string> listed = missingEntries.Take(maxListedEntries).Select(e => e.FullPath);
+        string paths = string.Join(Environment.NewLine, listed);
+        if (missingEntries.Count > maxListedEntries)
+        {
+            paths += $"{Environment.NewLine}... (+{missingEntries.Count - maxListedEntries})";
+        }
+
+        _fileManagerDialogService!.ShowGenericMessageBox(string.Format(Strings.MoveError, paths));
     }
 
     /// <summary>
